A tile's event visuals go wrong when an event is removed and then added again. The fade-out started on removal keeps running after the event is re-added. It drags the sprite back to transparent and then switches it off, so the tile reports an event that nobody can see. The glow lit for an event is also never turned off. It stays lit through the fade and comes back with the next event on that tile. Removing and re-adding an event, and resetting a tile, should always leave the visuals matching the tile's state. Callers also need a public way to switch the glow off.

The tile keeps its types in tile_types and mirrors them with two child sprites. Adding eventTile switches the event sprite on and forces its alpha back to 1. Removing the event takes the type out of the list at once and starts a DOColor tween toward alpha 0 over 0.5 seconds. That tween's completion callback, DisableEventSprite, switches the sprite off. The comment in AddTileType shows the alpha reset was written for one case: an event re-added after an earlier fade had finished. The case where the fade is still running was never handled.

Take an event that is removed and then re-added 0.2 seconds later. Today AddTileType sees no eventTile in the list, so it adds the type, activates the sprite and sets alpha to 1. Nothing stops the tween that RemoveEventOnTile started and discarded. On its next update it writes the interpolated colour again, so alpha drops back to roughly 0.6. At 0.5 seconds it reaches 0, and then DisableEventSprite deactivates the sprite. EventOnTile now answers true while the event sprite is inactive. The pawn code asks EventOnTile when a pawn lands, so an invisible event would still fire. With the fix, the re-add kills the running fade first, so alpha stays at 1 and the sprite stays active.

That fix needs a handle on the fade, which the present code throws away. I will keep the tween in a field and drop the reference when it completes. Any path that must override the fade can then stop it: re-adding, resetting, and destroying the tile. Killing a DOTween tween without completing it does not invoke OnComplete, so a killed fade never reaches DisableEventSprite. That is exactly what the re-add case needs.

There is another way to do this with DOKill on the sprite, keyed on the tween target. I prefer an explicit reference. It says in the code which tween is meant. It also does not risk killing some other tween that may one day be attached to the same renderer. The reference is cleared in the completion callback. That keeps a recycled or already-finished tween from being killed a second time through a stale handle.

The glow has a related flaw. GlowEventTile only ever calls glowEvent.SetActive(true), and nothing in the class sets it back to false after startup. The glow object is a child of the event sprite's transform. When the fade completes and the parent is deactivated, the glow disappears only because of the hierarchy, and its own active flag is still true. Suppose an event was glowing and was removed. The next AddTileType(eventTile) reactivates the parent, and the old glow shows up again even though nobody asked for it. During the half-second fade the glow also stays fully lit, because DOColor only touches the event sprite's colour.

So removing the event turns the glow off at once, before the fade starts. The reset path does the same. I also want a public StopGlowEventTile. The board probably lights event tiles as part of showing possible moves and then needs to clear them. Right now the only control is one-way, so a caller cannot undo GlowEventTile without removing the event. I keep GlowEventTile's rule that the glow lights only while an event type is present. An event that is fading out no longer counts, because its type is already gone from the list.

Next come the type queries and removals. GoldPointOnTile, EventOnTile, RemoveGoldPoint and RemoveEventOnTile each loop over tile_types by hand. The two removal loops call RemoveAt inside a forward loop that keeps going. That only works because AddTileType guarantees each type appears at most once. I will replace them with two small private helpers built on List.Contains and List.Remove. Remove returns whether the item was there, which gives the removal methods a clean early return. The at-most-once invariant is documented on the field, so a single Remove is equivalent to the old loop. With these helpers the new guard and fade logic in RemoveEventOnTile has one clear shape, instead of sitting inside a loop body.

RemoveGoldPoint keeps its behaviour exactly. If a gold point is present it is removed, the sprite is hidden, and GotGoldPointFx is called once with the gold sprite's position. If no gold point is present, nothing happens. The pawn code calls GoldPointOnTile before RemoveGoldPoint, and the return values and effects it relies on do not change. The comment about the transform keeping its position after deactivation still holds and moves along with the call.

RemoveEventOnTile keeps its visible contract too. The type leaves the list immediately, the sprite fades to alpha 0 over the same 0.5 seconds, and the sprite is deactivated at the end. The duration becomes a named constant, because both the description and the call use it. Before starting a new fade I stop any existing one. No second fade can start while the type is absent, thanks to the early return, but stopping first keeps the field honest. The existing comment saying EventOnTile returns false during the fade stays true. I adjust it only to point at the new completion callback, which clears the reference and then calls DisableEventSprite.

The alpha reset moves out of the switch in AddTileType into a private ShowEventSprite. That method stops the fade, activates the sprite and sets alpha to 1. Its comment keeps the old explanation of the alpha reset and adds the reason for stopping the fade. The gold case of the switch is untouched. AddTileType still returns early for a type that is already present, so calling it twice on a visible event neither restarts anything nor touches the glow.

ResetTileType now stops the fade and the glow before it disables both sprites. Without that, a reset issued in the middle of a fade would later receive the tween's completion. That would be harmless today, since the sprite is already off, but it becomes a bug the moment a reset is followed by an add. I also add OnDestroy to stop the fade. A tile destroyed with a fade in flight would otherwise have its callback run against a destroyed renderer, which DOTween reports as an error unless safe mode swallows it.

On edge cases: removing an event that is not there returns immediately and does not touch the glow or any running tween. Calling StopGlowEventTile on a tile without an event is a harmless SetActive(false). Calling GlowEventTile during a fade does nothing, as before. Stopping a fade that does not exist is a null check. Re-adding the event after the fade has finished finds no tween, so it behaves exactly like the old path.

Tests should pin down the race. Add an event, remove it, re-add it before 0.5 seconds pass, then advance tweens past the original end. The event sprite must be active with alpha 1, and EventOnTile must be true. A second test should glow an event, remove it, and add it again. The glow object must be inactive until GlowEventTile is called. A third should call StopGlowEventTile after GlowEventTile and expect the glow to be off. The existing tests that add both types and call RemoveEventOnTile keep passing, since their observable results are the same.

@@ -20,6 +20,17 @@
     private GameObject glowEvent;
 
     /// <summary>
+    /// Length in seconds of the fade played when an event leaves the tile.
+    /// </summary>
+    private const float eventFadeDuration = 0.5f;
+
+    /// <summary>
+    /// Fade-out of the event sprite that is still running, or null when none is. Kept so that
+    /// re-adding an event, resetting or destroying the tile can stop it before it hides the sprite.
+    /// </summary>
+    private Tween eventFadeTween;
+
+    /// <summary>
     /// Holds each tile type at most once, because AddTileType returns early when a type is already
     /// present.
     /// </summary>
@@ -73,12 +84,7 @@
         switch (type) {
 
             case Enumerations.eTileType.eventTile:
-            // Alpha is set back to 1 because RemoveEventOnTile fades it to 0, which would
-            // otherwise leave a re-added event invisible.
-            event_sprite.gameObject.SetActive(true);
-            Color shownColor = event_sprite.color;
-            shownColor.a = 1;
-            event_sprite.color = shownColor;
+            ShowEventSprite();
             break;
 
             case Enumerations.eTileType.goldPointTile:
@@ -98,6 +104,8 @@
     private void ResetTileType() {
         tile_types = new List<Enumerations.eTileType>();
 
+        StopEventFade();
+        StopGlowEventTile();
         DisableEventSprite();
         DisableGoldPointSprite();
     }
@@ -111,59 +119,81 @@
     #region GoldPoint
     public bool GoldPointOnTile() {
 
-        for (int i = 0; i < tile_types.Count; i++) {
-            if (tile_types[i] == Enumerations.eTileType.goldPointTile)
-                return true;
-        }
-        return false;
+        return HasTileType(Enumerations.eTileType.goldPointTile);
     }
 
     public void RemoveGoldPoint() {
 
-        for (int i = 0; i < tile_types.Count; i++) {
-            if (tile_types[i] == Enumerations.eTileType.goldPointTile) {
-                tile_types.RemoveAt(i);
-                DisableGoldPointSprite();
-                // The effect starts at the gold sprite's position; deactivating the sprite does
-                // not move its transform.
-                Game.Manager.ui_manager.goldPointFx.GotGoldPointFx(goldPoint_sprite.transform.position);
-            }
-        }
-
+        if (!RemoveTileType(Enumerations.eTileType.goldPointTile)) {
+            return;
+        }
+
+        DisableGoldPointSprite();
+        // The effect starts at the gold sprite's position; deactivating the sprite does
+        // not move its transform.
+        Game.Manager.ui_manager.goldPointFx.GotGoldPointFx(goldPoint_sprite.transform.position);
     }
     #endregion
 
     #region Event
     public bool EventOnTile() {
 
-        for (int i = 0; i < tile_types.Count; i++) {
-            if (tile_types[i] == Enumerations.eTileType.eventTile)
-                return true;
-        }
-        return false;
+        return HasTileType(Enumerations.eTileType.eventTile);
     }
 
     public void GlowEventTile() {
-        for (int i = 0; i < tile_types.Count; i++) {
-            if (tile_types[i] == Enumerations.eTileType.eventTile) {
-                // The glow is lit only when an event type is present on the tile.
-                glowEvent.SetActive(true);
-            }
-        }
+        // The glow is lit only when an event type is present on the tile; an event that is
+        // fading out no longer counts.
+        if (EventOnTile()) {
+            glowEvent.SetActive(true);
+        }
+    }
+
+    public void StopGlowEventTile() {
+        glowEvent.SetActive(false);
     }
 
     public void RemoveEventOnTile() {
 
-        for (int i = 0; i < tile_types.Count; i++) {
-            if (tile_types[i] == Enumerations.eTileType.eventTile) {
-                tile_types.RemoveAt(i);
-                Color newColor = event_sprite.color;
-                newColor.a = 0;
-                // The type is removed at once, so EventOnTile already returns false during the
-                // fade; DisableEventSprite runs when the tween completes.
-                event_sprite.DOColor(newColor, 0.5f).OnComplete(DisableEventSprite);
-            }
-        }
+        if (!RemoveTileType(Enumerations.eTileType.eventTile)) {
+            return;
+        }
+
+        // The glow goes out at once, so it neither stays lit during the fade nor comes back
+        // with the next event added to this tile.
+        StopGlowEventTile();
+        StopEventFade();
+
+        Color newColor = event_sprite.color;
+        newColor.a = 0;
+        // The type is removed at once, so EventOnTile already returns false during the
+        // fade; OnEventFadeComplete disables the sprite when the tween completes.
+        eventFadeTween = event_sprite.DOColor(newColor, eventFadeDuration).OnComplete(OnEventFadeComplete);
+    }
+
+    private void ShowEventSprite() {
+        // A fade started by RemoveEventOnTile would otherwise keep running and hide the event
+        // that was just added again.
+        StopEventFade();
+        event_sprite.gameObject.SetActive(true);
+        // Alpha is set back to 1 because RemoveEventOnTile fades it to 0, which would
+        // otherwise leave a re-added event invisible.
+        Color shownColor = event_sprite.color;
+        shownColor.a = 1;
+        event_sprite.color = shownColor;
+    }
+
+    private void StopEventFade() {
+        // Killing without completing skips OnComplete, so the sprite is not disabled.
+        if (eventFadeTween != null) {
+            eventFadeTween.Kill();
+            eventFadeTween = null;
+        }
+    }
+
+    private void OnEventFadeComplete() {
+        eventFadeTween = null;
+        DisableEventSprite();
     }
 
     private void DisableEventSprite() {
@@ -175,6 +205,22 @@
         goldPoint_sprite.gameObject.SetActive(false);
     }
 
+    private bool HasTileType(Enumerations.eTileType type) {
+        return tile_types.Contains(type);
+    }
+
+    /// <summary>
+    /// Removes the type if present and reports whether it was; each type is held at most once.
+    /// </summary>
+    private bool RemoveTileType(Enumerations.eTileType type) {
+        return tile_types.Remove(type);
+    }
+
+    private void OnDestroy() {
+        // A fade still running would call back into a destroyed tile when it completes.
+        StopEventFade();
+    }
+
     public void OnPointerClick(PointerEventData eventData) {
 
         ChooseThisTileToMove();
